A level can show more pictures than the scene is able to draw. The number of starting pictures is held to half the limit of 30, but pictures that appear in empty cells come on top, so a busy level can reach 35. When few new pictures are available, a level can also end up with fewer changes than asked for, even though enough were possible.

Every built level should stay within the limit, before and after together, including when more starting pictures are requested directly. It should have the requested number of changes whenever that can be done. Levels that already fit should keep their present mix.

The limit of 30 covers the pictures shown before and after together. The level setup respects it only in part: it clamps the starting pictures to half the limit, so at most 15. That would be enough if every change were a swap or a removal, because the second grid would then hold no more pictures than the first. A picture put in an empty cell breaks that assumption, since it adds to the second grid without taking anything from the first.

BuildLevel never looks at the limit. It walks the shuffled cells until it has made the requested changes, and the only thing that stops an empty cell from gaining a picture is the pool running out. The setup asks for items plus changes pictures, so with a full pool that never happens.

Take a grid of 25 cells with 15 starting pictures, 5 changes and a pool of 20. If the first five cells in the shuffled order are empty, all five gain a picture. The first grid shows 15, the second shows 20, and the total is 35. What the scene does with the surplus still has to be checked, but pictures are probably left out. In this game a missing picture looks exactly like a change, so the player could tap it and lose unfairly.

The same loop has a second weakness at the other end, when new pictures are scarce. It spends them in whatever order the cells come up. A swap can use the last new picture, and every empty cell after it is then skipped. Had that picture cell been emptied instead, the new picture could have gone into an empty cell and counted as one more change.

A small example shows it: a 2 by 2 grid, 2 starting pictures, 3 changes and a pool of 3. If the order puts the two picture cells first and the first coin flip says swap, the only new picture is gone. The second picture is taken away, both empty cells are skipped, and the level has 2 changes instead of 3. Taking away both pictures and adding the new one gives the requested 3.

The simplest remedy is to lower the starting pictures in the setup until twice their number plus the changes fits under 30. I don't want that. With 5 changes it would cut 15 pictures to 12, even in levels where the changes happen to be swaps and removals and nothing is wrong. It also does nothing for the scarce pool, and it leaves a direct call to BuildLevel without protection. Skipping empty cells once the limit is reached is not enough either, because a later removal may free room that the loop never goes back to use.

So I separate two decisions that the loop now mixes: which cells change, and how each one changes. With s starting pictures, the room for additions is 30 minus twice s. Each removal frees one more place. A set of cells therefore works when its empty cells number no more than the new pictures available, and no more than the room plus the picture cells in the set.

The choice begins with the first requested cells of the shuffled order, exactly as today. Only if there are too many empty cells among them do I replace empties, from the end backwards, with the next unused picture cells. If no unused picture cell remains, the empty cell is dropped. By then every picture cell is already in the set, so a shorter result means that no larger set is possible.

Next comes the kind of change. Every chosen empty cell must get a new picture, so those are set aside first and swaps may use only what is left over. If the additions exceed the room, that excess is the number of pictures that must be taken away. The coin flip stays as long as more picture cells remain than removals are still due; once the two are equal, the rest are taken away.

For the 25-cell example the room is 0. Five empties against no picture cells do not fit, so three of them give way to picture cells, leaving 2 empties and 3 pictures. Two removals are then due, and only one of the three pictures may be swapped. The second grid holds 15 or 14 pictures, for a total of 30 or 29, and there are still 5 changes. In the 2 by 2 example no new picture is left for swaps, so both pictures go and the new one lands in an empty cell.

Levels that already fit must not shift. With a full pool and additions within the room, the chosen cells are the same first ones, no removal is forced, and there is always a new picture for a swap. The coin is flipped for the same cells in the same order, and pictures leave the pool in the same order, so the same random sequence builds the same level. A rule test builds a 3 by 4 level with 5 pictures and 3 changes; the room there is 20, so the limit never comes into play.

Two bounds need to move for the arithmetic to hold. BuildLevel is public and today accepts any number of starting pictures up to the cells and the pool, so it has to apply the half limit itself; otherwise the room could be negative. In the setup, the changes are clamped only to the number of cells. No level can have more than 30 changes, because each changed cell needs a picture in at least one of the two grids. On a grid of 36 cells the upper bound should therefore be 30, which also avoids asking for pictures that could never be used.

Some corners come out without special handling. An empty pool still gives no pictures and no changes, as now. Zero or negative changes select no cells. The backward pass always ends in a valid set, since with no empties left there is nothing to fit. The summary above BuildLevel has to mention the limit and the case where fewer changes are made, because it now promises the requested count without condition.

Tests should pin the invariants over many random builds rather than one layout. For 25 cells, 15 pictures and 5 changes, the filled cells of both grids together never exceed 30, and exactly 5 cells differ. The 2 by 2 case with a pool of 3 always has 3 differing cells. A direct request for 20 starting pictures on 25 cells gives 15, and no picture index ever reaches the pool length.

@@ -12,6 +12,7 @@
 public class WhatHasChangedGame : MiniGame
 {
 	// The scene draws at most this many pictures in a level, before and after together.
+	// At most half of them are there before; BuildLevel fits the changes into what is left.
 	private const int MAX_SHOWN_PICTURES = 30;
 
 	private Range m_gridSideRange;
@@ -53,7 +54,8 @@
 		int rows = side;
 		int cols = side;
 		int cells = rows * cols;
-		int changes = Mathf.Clamp(Mathf.RoundToInt(m_changesRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 1, cells);
+		// Every changed cell shows a picture before or after, so the limit holds for the changes too.
+		int changes = Mathf.Clamp(Mathf.RoundToInt(m_changesRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 1, Mathf.Min(cells, MAX_SHOWN_PICTURES));
 		int items = Mathf.Clamp(Mathf.RoundToInt(m_itemsRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 1, Mathf.Min(cells, MAX_SHOWN_PICTURES / 2));
 
 		m_levelParams = BuildLevel(rows, cols, items, changes, ItemManager.instance.GetRandomItemsWithUniqueShape(items + changes));
@@ -75,6 +77,9 @@
 	/// <summary>
 	/// Places _items pictures at random cells, then makes _changes changes: a picture swapped for a
 	/// new one, taken away, or a new one put in an empty cell. Pictures come from _pool in order.
+	/// Before and after together never show more than MAX_SHOWN_PICTURES, so at most half of that
+	/// are placed at the start. Fewer changes are made only when the cells, the pool and that limit
+	/// leave no way to make them all.
 	/// </summary>
 	public static WhatHasChangedLevelParams BuildLevel(int _rows, int _cols, int _items, int _changes, Item[] _pool)
 	{
@@ -95,7 +100,7 @@
 			order.Insert(Random.Range(0, order.Count + 1), i);
 		}
 		int nextPicture = 0;
-		_items = Mathf.Min(Mathf.Min(_items, cells), _pool.Length);
+		_items = Mathf.Min(Mathf.Min(_items, cells), Mathf.Min(_pool.Length, MAX_SHOWN_PICTURES / 2));
 		for (int i = 0; i < _items; i++)
 		{
 			lp.itemsStart[order[i]] = nextPicture++;
@@ -107,30 +112,92 @@
 		{
 			changeOrder.Insert(Random.Range(0, changeOrder.Count + 1), i);
 		}
-		int made = 0;
-		for (int k = 0; k < changeOrder.Count && made < _changes; k++)
-		{
-			int cell = changeOrder[k];
-			bool hasNew = nextPicture < _pool.Length;
+		// How many pictures can be added to empty cells before others must be taken away for them.
+		int room = MAX_SHOWN_PICTURES - 2 * _items;
+		int newPictures = _pool.Length - nextPicture;
+		List<int> changedCells = PickCellsToChange(lp.itemsStart, changeOrder, _changes, newPictures, room);
+
+		int added = 0;
+		foreach (int cell in changedCells)
+		{
 			if (lp.itemsStart[cell] == -1)
 			{
-				if (!hasNew)
+				added++;
+			}
+		}
+		// The empty cells need their new pictures; only the others are free for swaps.
+		int picturesForSwaps = newPictures - added;
+		int pictureCellsLeft = changedCells.Count - added;
+		int mustTakeAway = Mathf.Max(0, added - room);
+		foreach (int cell in changedCells)
+		{
+			if (lp.itemsStart[cell] == -1)
+			{
+				lp.itemsEnd[cell] = nextPicture++;
+				continue;
+			}
+			bool canSwap = picturesForSwaps > 0 && pictureCellsLeft > mustTakeAway;
+			pictureCellsLeft--;
+			if (canSwap && Random.Range(0, 2) == 0)
+			{
+				lp.itemsEnd[cell] = nextPicture++;
+				picturesForSwaps--;
+			}
+			else
+			{
+				lp.itemsEnd[cell] = -1;
+				mustTakeAway--;
+			}
+		}
+		return lp;
+	}
+
+	/// <summary>
+	/// The first _changes cells of _changeOrder. When too many of them are empty for the new
+	/// pictures or for the room left, the last empty ones give way to the next cells with a picture,
+	/// or are dropped when there is no such cell.
+	/// </summary>
+	private static List<int> PickCellsToChange(int[] _itemsStart, List<int> _changeOrder, int _changes, int _newPictures, int _room)
+	{
+		List<int> picked = new List<int>();
+		List<int> otherPictureCells = new List<int>();
+		int empty = 0;
+		foreach (int cell in _changeOrder)
+		{
+			bool isEmpty = _itemsStart[cell] == -1;
+			if (picked.Count < _changes)
+			{
+				picked.Add(cell);
+				if (isEmpty)
 				{
-					continue;
+					empty++;
 				}
-				lp.itemsEnd[cell] = nextPicture++;
-			}
-			else if (hasNew && Random.Range(0, 2) == 0)
-			{
-				lp.itemsEnd[cell] = nextPicture++;
+			}
+			else if (!isEmpty)
+			{
+				otherPictureCells.Add(cell);
+			}
+		}
+
+		// Each picked cell with a picture can make room for one more by losing its own.
+		for (int i = picked.Count - 1; i >= 0 && empty > Mathf.Min(_newPictures, _room + picked.Count - empty); i--)
+		{
+			if (_itemsStart[picked[i]] != -1)
+			{
+				continue;
+			}
+			empty--;
+			if (otherPictureCells.Count > 0)
+			{
+				picked[i] = otherPictureCells[0];
+				otherPictureCells.RemoveAt(0);
 			}
 			else
 			{
-				lp.itemsEnd[cell] = -1;
-			}
-			made++;
-		}
-		return lp;
+				picked.RemoveAt(i);
+			}
+		}
+		return picked;
 	}
 
 	protected override LevelParams GetCurrentLevelParamsCustom()
